The selfie screen mishandles the photo it shows. Every retake loads a fresh texture onto the "Photo" object, and the one it replaces is never freed, so memory keeps growing while the user keeps retaking. The chooser handlers are hooked up once in Start but unhooked on every disable, so a screen that is disabled and enabled again stops showing new photos. A photo that fails to load also blanks the picture already shown. Retakes should free the old photo, keep working after re-enabling, and keep the last good photo when a load fails.

Today the screen adds imageLoaded to the album and photo chooser succeeded events in Start and removes it from both in OnDisable. When a photo comes back, imageLoaded scales the file at the given path by 0.5, asks the plugin for a texture from that path and writes the result straight into photo.GetComponent<Renderer>().material.mainTexture. Nothing keeps a reference to what was there before, and no photo texture is ever destroyed.

That is where the leak comes from. textureFromFileAtPath builds a new texture from the file every time it is called, and the screen is the only thing that knows about it. Once mainTexture is overwritten, the earlier texture is unreachable from script but still holds its pixel data on the native side until the scene goes away or unused assets are unloaded. The screen invites retakes, because TakePhoto is a public button handler, so this is the normal path and not a corner case. Take one photo and then retake twice: today three full textures stay alive while the screen is open. After the fix only the one on screen stays alive, because each new texture is put on the material first and the one it replaces is destroyed right after.

The material has the same ownership problem on a smaller scale. Reading Renderer.material creates an instance of the shared material the first time. Unity leaves destroying that instance to the script that asked for it. I want to keep that instance in a field so the screen reads it only once, and destroy it together with the last photo texture when the screen is destroyed. Back loads the main screen, so leaving normally goes through OnDestroy.

I must not destroy the texture the Photo object had in the scene before any photo arrived. That one is an asset, not something this screen created. So the owned texture sits in its own field, photoTexture, which starts out null, and only textures the plugin handed back ever go into it. The first photo replaces the scene texture without touching it. Later photos replace and destroy the previous plugin texture. I swap before I destroy so the material never points at a destroyed texture, not even for one line.

The subscription lifecycle is the second weakness in the same flow. Start runs once for the life of the component, while OnDisable runs each time it is disabled. After one disable and enable, the handlers are gone for good. The user can still press the button that calls TakePhoto, the camera still opens, the plugin still raises photoChooserSucceededEvent, but imageLoaded is no longer attached and the old picture stays on screen. Moving the two += lines into OnEnable pairs them with the -= lines in OnDisable. Each enable adds exactly one handler and each disable removes it, so there are never duplicates and never gaps. The other option would be to keep Start and drop the removal from OnDisable. That would leave static plugin events pointing at a destroyed object after the scene changes, so pairing with OnEnable is the right way.

OnEnable runs before Start, so the handlers now exist a moment before photo is looked up. I think that is harmless: results only arrive in answer to a prompt. This screen's first prompt comes from the Invoke scheduled in Start one second later, and any later prompt comes from a button. So by the time imageLoaded can run, Start has probably already filled in photo. I leave the lookups in Start and keep the one-second Invoke exactly as it is. The comment there needs rewording so it no longer implies Start is where the handlers get added.

The third point is the failed load. If the plugin cannot read the file, textureFromFileAtPath probably returns null. Today that null goes straight into mainTexture, so a failed retake wipes the photo the user already had, and they see an empty or default surface instead. With the fix, a null result returns early. The current photo stays on screen, and nothing is destroyed or swapped. This belongs to the same swap logic: if I destroyed the previous texture before knowing the new one exists, a failed load would become worse than it is today.

Teardown goes into a small helper that clears mainTexture if it still points at the owned texture, destroys that texture and resets the field. OnDestroy calls it and then destroys the material instance if one was created. Clearing mainTexture first means nothing holds a destroyed object if the renderer happens to outlive the component, for example when only the component is removed. Keeping this in one helper also keeps imageLoaded short and easy to read.

Nothing else in the screen changes. Save, TakeScreenshot, the coroutine that writes the PNG, the popups and RestoreUI never touch the photo texture or the subscriptions. imageLoaded keeps its public name and signature, because it is used as the event handler and may be wired elsewhere. The component is still added by its class name in another scene setup, and nothing there depends on Start or imageLoaded internals. The imagePath field stays as it is. The parameter of the same name still shadows it inside imageLoaded, and I am not changing that here.

Walking through the examples under the new code: after the first photo, photoTexture holds texture A and the material shows A. The retake produces B, the material switches to B, A is destroyed, and photoTexture holds B. If a second retake fails, the null result leaves B on screen and in the field. Back then triggers OnDestroy, which clears mainTexture, destroys B and destroys the material instance. In the disable and enable case, the handlers come off in OnDisable and go back on in OnEnable, so the next photo from the button shows up as it should.

A test should check these points. After N successful loads, exactly one plugin texture is still alive, and it is the one on the material. The scene's original texture is never destroyed. A null load leaves mainTexture and the field unchanged. After disable and enable, raising photoChooserSucceededEvent calls imageLoaded exactly once, not zero times or twice. After destroy, both the last texture and the material instance are gone.

@@ -19,6 +19,11 @@
 	public GameObject bCapture;		 //Button to make the screenshot
 	
 	string imagePath = string.Empty;
+	// Texture currently shown on the Photo object. The plugin creates a new one for every
+	// photo that comes back, so this screen owns it and releases it when it is replaced.
+	Texture2D photoTexture;
+	// Material instance created for the Photo renderer the first time a photo is assigned.
+	Material photoMaterial;
 	GameObject parent;
 	GameObject photo;
 	GameObject _UI;
@@ -28,10 +33,16 @@
 		photo = GameObject.Find("Photo");
 		_UI = GameObject.Find("Canvas");
 
+		// The chooser handlers are added in OnEnable, so they follow the enabled state of the
+		// screen instead of being added only once.
+		Invoke ("TakePhoto", 1f);
+	}
+
+	void OnEnable(){
+		// Paired with OnDisable: a screen that is disabled and enabled again keeps receiving
+		// the photos it asks for, and never gets the handlers twice.
 		Prime31.EtceteraAndroidManager.albumChooserSucceededEvent += imageLoaded;
 		Prime31.EtceteraAndroidManager.photoChooserSucceededEvent += imageLoaded;
-
-		Invoke ("TakePhoto", 1f);
 	}
 	
 	void OnDisable(){
@@ -39,6 +50,15 @@
 		Prime31.EtceteraAndroidManager.photoChooserSucceededEvent -= imageLoaded;
 	}
 	
+	void OnDestroy(){
+		// Release the last photo and the material instance made for it when leaving the screen.
+		ReleasePhotoTexture();
+		if (photoMaterial != null) {
+			Destroy(photoMaterial);
+			photoMaterial = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -115,6 +135,30 @@
 	{
 		Prime31.EtceteraAndroid.scaleImageAtPath( imagePath, 0.5f );
 
-		photo.GetComponent<Renderer>().material.mainTexture = Prime31.EtceteraAndroid.textureFromFileAtPath( imagePath );
+		Texture2D loaded = Prime31.EtceteraAndroid.textureFromFileAtPath( imagePath );
+		// If the file could not be read, keep showing the photo that is already there.
+		if (loaded == null)
+			return;
+
+		if (photoMaterial == null)
+			photoMaterial = photo.GetComponent<Renderer>().material;
+
+		// Swap in the new photo first, then free the one it replaces; otherwise every retake
+		// leaves another full texture in memory for as long as the screen is open.
+		// The texture the Photo object had in the scene is never destroyed here.
+		Texture2D previous = photoTexture;
+		photoTexture = loaded;
+		photoMaterial.mainTexture = photoTexture;
+		if (previous != null)
+			Destroy(previous);
+	}
+
+	void ReleasePhotoTexture(){
+		if (photoTexture == null)
+			return;
+		if (photoMaterial != null && photoMaterial.mainTexture == photoTexture)
+			photoMaterial.mainTexture = null;
+		Destroy(photoTexture);
+		photoTexture = null;
 	}
 }
